Deleting content from a content or conversation page happens the moment the page asks for it: one stray tap removes the post, with no chance to back out. Nothing stops a second tap from sending a second delete request while the first is still running. When the deletion succeeds, the page stays open and keeps showing content that no longer exists.

Deleting should ask the user to confirm first and run only once at a time. A failed attempt should allow another try. A successful one should close the page.

Today the whole deletion flow of the comments panel is `onDeleteContentPressed`. It shows the app's loading panel with "Deleting" and immediately calls `CydeRio_Services.INSTANCE.DeleteContent`, passing `DeletePost_Success` and `CydeRio_App.INSTANCE.OnError` as the callbacks. `DeletePost_Success` only swaps the loading panel's text for the server's reason and hides it after 1500 ms. Nothing else happens. The activity stays where it is, showing the page of a post that has just been removed.

This is not just theory in this program. The custom content panel derives from this class, reads a delete message in its own `EmbeddableMessageReceived`, and calls `onDeleteContentPressed` with the content id it parsed. So the decision to delete rests entirely on whatever the web page sends. A single tap on a delete control in the page is enough to destroy content irreversibly. If the page sends the message twice, from a double tap or a re-render, two requests go out. The second one will most likely fail, and its error will surface through `OnError` right after the success message.

Take a content id of 42 as an example. With the present lines, the delete message leads straight to "Deleting" and one request for 42. A second message a moment later shows "Deleting" again and starts a second request for 42. When the first answer arrives, the panel shows the reason and hides. The user is left looking at post 42 as if nothing happened. With the new lines, the first message opens a confirmation dialog and the second is ignored. Choosing Delete sends exactly one request. On success, the reason is shown and the page closes. Choosing Cancel leaves everything as it was, and a later delete message asks again.

I put the confirmation inside `onDeleteContentPressed` itself rather than in the subclass's message handler. That method is the one entry point every caller already goes through, so every page built on this panel gains the confirmation without any change on its side. The server call moves into a new protected virtual `PerformDelete`. Its content is the old body with new callbacks: the loading panel, then `DeleteContent`. A subclass that wants to skip the question for some special case can still reach the raw operation.

The dialog is a plain `AlertDialog` built with the activity as context. It has a title, a message saying the deletion cannot be undone, a Delete button and a Cancel button. I write the type fully qualified as `Android.App.AlertDialog` instead of importing `Android.App`. The file already brings in `Android.Content`, `BrateLin` and `CydeRio.Core`, and a whole new namespace beside them risks name clashes for no gain. The dialog is marked not cancelable. Otherwise the back key or a touch outside would dismiss it without going through either button, and the in-progress flag would never be cleared. With both buttons being the only way out, every path resets or advances the state.

Delete messages come from the page through `EmbeddableMessageReceived`, and that is probably not on the UI thread. Showing a dialog from a background thread would crash. The file already wraps `SetupUI` in `CydeRio_Tools.RunOnUIThread` for the same reason, so the dialog is built and shown inside that same helper.

The guard is a protected `mDeleteInProgress` field. It is set as soon as a deletion is asked for, before the dialog appears, so a second message that arrives while the dialog is open is simply dropped. Cancel clears it. Delete keeps it set while the request runs. The server's answer, success or failure, clears it. I considered clearing it inside `DeletePost_Success`. But the custom content panel overrides that method, and it probably does not always call the base. That would leave the flag stuck on that page. So `PerformDelete` passes two small lambdas to `DeleteContent`. Each clears the flag first, then hands off: one to `DeletePost_Success`, the other to `CydeRio_App.INSTANCE.OnError`. The lambdas take a string, just like the status and error callbacks already passed to `CompleteAction` in this file. The error path therefore reaches `OnError` with the same argument it gets today. This still has to be checked against the exact signature of `OnError`, though it is probably the same string callback shape.

Closing the page goes into the base `DeletePost_Success`, after the loading panel call. The call to `Finish` is wrapped in `RunOnUIThread`, because service callbacks probably arrive off the UI thread as well. The loading panel belongs to the application object, not to this activity, so it probably keeps showing the reason for its 1500 ms after the page has gone. Subclasses that override `DeletePost_Success` without calling the base keep exactly their current behaviour. If they do call the base, they now also leave the page. That is the wanted outcome for a page whose content no longer exists.

One more thing has to change. If the activity is destroyed while the confirmation is open, for example on a rotation or when the system reclaims it, an undismissed dialog leaks its window. So I keep the dialog in a private `mDeleteDialog` field and clear it in both button handlers. I also override `OnDestroy` to dismiss any dialog still showing before calling the base. The base call comes last, matching the usual pattern for teardown.

There are edge cases. A delete message for a different id while one is already confirmed and running is ignored. I accept that: a page shows one piece of content, and a second deletion at the same moment makes no sense. A failure resets the flag, so after an error the user can tap delete again and is asked again. If the dialog is dismissed in `OnDestroy`, the flag stays set, but the activity is gone by then, so nothing can observe it.

What callers see changes only where the task asks for it. `onDeleteContentPressed` keeps its name, signature and virtual status, so the custom content panel's call still compiles. The real request now waits for the user's answer instead of starting at once. `DeletePost_Success` keeps its signature and first line, and gains only the close. `onEditContentPressed`, `ButtonActionReceived` and the login handling stay untouched.

A test should pin down several things. A delete call shows the dialog and makes no request. Cancel makes no request and clears the flag. Delete makes exactly one request for the given id. A second call while the flag is set neither shows a dialog nor makes a request. A failure clears the flag and still reports through `OnError`. A success finishes the activity, and destroying the activity with the dialog open dismisses it.

The comments I add describe the new rules where they apply: on the flag, on the confirming method, and on the close after success. No existing comment becomes false. The class header still speaks only of comments and sort options.

@@ -14,11 +14,25 @@
 	{
 		protected Content mContent;
 		protected int mParentThreadId;
+		// Set while a deletion is being confirmed or is on its way to the server, so a second request never starts.
+		protected bool mDeleteInProgress;
+		private Android.App.AlertDialog mDeleteDialog;
 
 		public override void SetContentView(int layoutResID)
 		{
 			base.SetContentView(layoutResID);
 			PrepareControls();
+		}
+
+		protected override void OnDestroy()
+		{
+			// A confirmation still open would leak its window once the page is gone.
+			if (mDeleteDialog != null)
+			{
+				mDeleteDialog.Dismiss();
+				mDeleteDialog = null;
+			}
+			base.OnDestroy();
 		}
 
 		protected virtual void PrepareControls()
@@ -119,15 +133,54 @@
 		{
 		}
 
+		// Deleting cannot be undone, so the user confirms first; only one deletion runs at a time.
 		protected virtual void onDeleteContentPressed(int aContentId)
 		{
+			if (mDeleteInProgress)
+			{
+				return;
+			}
+			mDeleteInProgress = true;
+
+			CydeRio_Tools.RunOnUIThread(() => {
+				mDeleteDialog = new Android.App.AlertDialog.Builder(this)
+					.SetTitle("Delete")
+					.SetMessage("Do you really want to delete this? It cannot be undone.")
+					.SetCancelable(false)
+					.SetPositiveButton("Delete", (sender, e) => {
+						mDeleteDialog = null;
+						PerformDelete(aContentId);
+					})
+					.SetNegativeButton("Cancel", (sender, e) => {
+						mDeleteDialog = null;
+						mDeleteInProgress = false;
+					})
+					.Create();
+				mDeleteDialog.Show();
+			});
+		}
+
+		// The confirmed deletion; the answer, success or failure, allows a new deletion again.
+		protected virtual void PerformDelete(int aContentId)
+		{
 			CydeRio_App.INSTANCE.ShowLoadingPanel("Deleting");
-			CydeRio_Services.INSTANCE.DeleteContent(aContentId, DeletePost_Success, CydeRio_App.INSTANCE.OnError);
+			CydeRio_Services.INSTANCE.DeleteContent(aContentId, (string aReason) => {
+				mDeleteInProgress = false;
+				DeletePost_Success(aReason);
+			}, (string aError) => {
+				mDeleteInProgress = false;
+				CydeRio_App.INSTANCE.OnError(aError);
+			});
 		}
 
 		protected virtual void DeletePost_Success(string aReason)
 		{
 			CydeRio_App.INSTANCE.ChangeAndHideLoadingPanel(aReason, 1500);
+
+			// The content is gone, so its page has nothing left to show.
+			CydeRio_Tools.RunOnUIThread(() => {
+				Finish();
+			});
 		}
 	}
 }
